When both texts are set, the switcher loses track of what it is showing. A new value for the visible text stays hidden until its next turn. If ExtraText is set before InitialText, or one text is cleared and set again, a whole interval can pass with no visible switch. A change in formatting alone is never shown. Setting texts on a detached view also starts a timer that nothing stops. The display should follow the properties at once, every alternation, including after re-attaching, should begin with InitialText, and nothing should tick while the view is detached.

The alternation rests on _isExtraVisible, but that flag is not really tied to what is on screen. Only the tick handler writes it. The branch for a single text and the branch for two empty texts both change the display without touching it, so the flag describes the last tick rather than the view. Most of the odd behaviour follows from that gap.

The second cause is the early return in the two-text state. When _timer is not null, ProcessTexts returns without looking at the values, so a setter called while the texts alternate changes only the backing field. The new value reaches the screen when a tick happens to pick that side.

Take an interval of 4 seconds, with InitialText "21 °C" coming on display at second 8. At second 9 it is set to "22 °C". Under the present lines the timer exists, so nothing happens. The tick at second 12 shows ExtraText, and "22 °C" first appears at second 16. The stale reading stays up for three more seconds and the correct one arrives seven seconds late. Under the new lines the setter posts an update that finds a running timer and calls ShowText(_isExtraVisible) with the flag false, so "22 °C" goes up as soon as the main looper reaches it. The tick at second 12 still brings ExtraText.

Order is the other visible case. Suppose the view is attached, ExtraText is set to "Humidity 40%" and then InitialText to "21 °C". Today the first setter posts the extra text, and the second only starts the timer. At second 4 the flag is false, so the tick picks ExtraText, finds it already displayed and returns. InitialText appears at second 8. With the new lines both setters only post work, and by the time the first posted update runs both values are there, so "21 °C" is shown at once and "Humidity 40%" follows after one interval.

The same wasted interval occurs when ExtraText is cleared while it is on display. The flag stays true, InitialText is shown as the only text, and when ExtraText returns the first tick picks InitialText again. Having ShowText set the flag every time it chooses a side removes this whole family of cases, and I prefer that to resetting the flag by hand in each branch, which is easy to forget the next time a state is added.

I also want the decision and the display to happen on the same thread. At present ProcessTexts and the tick handler compare against CurrentView first and post the text afterwards. If a view showing "A" gets "B" and then "A" again within one turn of the UI thread, the first setter queues "B", the second sees "A" still on display and returns, and "B" is what remains. The tick handler also reads CurrentView from a thread-pool thread. If the whole update is posted, each run reads the latest values, and running it twice in a row does no harm.

So ProcessTexts becomes a thin method that posts UpdateDisplay, and UpdateDisplay holds the three states. The tick handler posts too, flips the flag and calls the same UpdateDisplay rather than choosing a text by itself. That matters when a text is cleared just as a tick is queued: the tick then finds only one text left, disposes the timer and shows that text, instead of briefly switching to an empty one.

Posting ticks opens one new gap that has to be closed. A tick can already be in the queue when its timer is cleared, and a new timer may have been built by the time it runs. Unsubscribing does not help, because the handler has already been called. Comparing the sender with _timer inside the posted action does: a tick from a disposed timer no longer matches and is dropped, whether the field is null or holds a successor.

The check for an unchanged text needs another basis as well. It compares the plain text of the current child with the rendered string, so going from a red "21" to a blue "21" looks like no change and is skipped. I keep the HTML source of what was last shown in _shownHtml and compare that. Equal markup still leaves the switcher on its current child, while different markup with the same words now comes through. It also means that clearing texts that are already empty no longer moves the switcher to its other child. The cost is that the control assumes nobody else sets its text directly; that is probably so, but callers should be checked for it.

The timer's lifetime is the remaining weakness. OnDetachedFromWindow clears it, yet a setter called later with both texts present finds _timer null and builds a new one, which holds the view and keeps ticking with no second detach to stop it. An _isAttached flag, set in the attach override and reset in the detach override, lets UpdateDisplay show InitialText without starting anything. Attaching already runs ProcessTexts, so the alternation starts then. The framework has its own attached property, but it needs a newer API level than some projects target, and I have not checked the minimum here, so a field is the safer choice.

One consequence is worth stating: a view that left the window while showing ExtraText comes back with InitialText. I considered resuming on the side last shown, but a single rule, that each alternation begins with InitialText, is easier to predict and covers both the setter and the attach path.

I deliberately do not restart the interval when the visible text changes. It is tempting, since a value set just before a tick is seen only briefly. But a reading that updates more often than the interval would then push the tick back every time, and ExtraText would never be shown.

Replacing System.Timers.Timer with delayed messages on the handler would also put ticks on the UI thread, but the timer with its start and dispose code works and the interval setting already feeds it, so I leave it in place. The two posting helpers for string and ICharSequence collapse into one that takes an action, which leaves the Java.Lang import without a use. SetText accepts both forms directly, so empty text can still be set as a plain string without going through HtmlHelper.

A device test should pin down several things: both setter orders give InitialText first and ExtraText after one interval; changing the visible text shows at once without moving the next tick; changing the hidden one alters nothing until its turn; a colour-only change appears; "A", "B", "A" in one turn ends on "A"; and setting both texts after a detach leaves _timer null until the view is attached again.

@@ -1,17 +1,17 @@
 /*
  * Shows one of two HTML-formatted texts and, when both are set, alternates between them on a
- * timer. Setting either property or attaching to a window runs ProcessTexts, which picks one of
- * three states: nothing to show, one fixed text, or a System.Timers.Timer whose ticks flip
- * _isExtraVisible and show the other text. Ticks arrive off the UI thread, so every text change
- * goes through SetUiText, which posts to the main looper. Detaching disposes the timer, and
- * attaching again builds a new one.
+ * timer. Setting either property or attaching to a window runs ProcessTexts, which posts
+ * UpdateDisplay to the main looper. UpdateDisplay picks one of three states: nothing to show, one
+ * fixed text, or a System.Timers.Timer whose ticks flip _isExtraVisible and show the other text.
+ * Ticks arrive off the UI thread, so they are posted as well, and the display state is only
+ * touched on the UI thread. The timer runs only while the view is attached: detaching disposes
+ * it, and attaching again builds a new one that starts from InitialText.
  */
 using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Util;
 using Android.Widget;
-using Java.Lang;
 using SmartHome.Common;
 using SmartHome.Droid.Helper;
 using System;
@@ -25,10 +25,18 @@
         private string _initialText;
         private string _extraText;
         /// <summary>
-        /// Tracks which text the next tick replaces; because it starts false, the first tick shows
-        /// ExtraText.
+        /// True while ExtraText is the text on display. ShowText keeps it in step with the view,
+        /// and each tick flips it.
         /// </summary>
         private bool _isExtraVisible = false;
+        /// <summary>
+        /// HTML source of the text on display, null until the first text is shown.
+        /// </summary>
+        private string _shownHtml;
+        /// <summary>
+        /// True between attach and detach; the timer may only run in that time.
+        /// </summary>
+        private bool _isAttached;
 
         public ExtendedTextSwitcher(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -63,10 +71,19 @@
         }
 
         /// <summary>
-        /// Reads the current property values on each call, so InitialText and ExtraText may be set
-        /// in either order.
+        /// Posts the update, so InitialText and ExtraText may be set in either order, and texts set
+        /// together on the UI thread are also seen together.
         /// </summary>
         private void ProcessTexts()
+        {
+            RunOnUiThread(UpdateDisplay);
+        }
+
+        /// <summary>
+        /// Brings the view and the timer in line with the current property values. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateDisplay()
         {
             // Normalize the state
             var isInitialNotEmpty = !string.IsNullOrEmpty(InitialText);
@@ -76,7 +93,7 @@
             if (!isInitialNotEmpty && !isExtraNotEmpty)
             {
                 ClearTimer();
-                SetUiText(string.Empty);
+                ShowText(false);
                 return;
             }
 
@@ -84,21 +101,7 @@
             if (!(isInitialNotEmpty && isExtraNotEmpty))
             {
                 ClearTimer();
-                var s = isInitialNotEmpty ? HtmlHelper.GetHtml(InitialText) : HtmlHelper.GetHtml(ExtraText);
-
-                // CurrentView can be null e.g. during inflating
-                if (CurrentView == null)
-                {
-                    SetUiText(s);
-                    return;
-                }
-                // Skips posting when the current child already shows this text, so the switcher
-                // does not move to its other child for no change.
-                if (((TextView) CurrentView).Text.Equals(s.ToString()))
-                {
-                    return;
-                }
-                SetUiText(s);
+                ShowText(isExtraNotEmpty);
                 return;
             }
 
@@ -106,6 +109,17 @@
             // State 3. Both texts are not empty 
             if (_timer != null)
             {
+                // Already alternating: refresh the visible side and leave the interval alone, so
+                // frequent updates cannot keep the other text from its turn.
+                ShowText(_isExtraVisible);
+                return;
+            }
+
+            // Every alternation begins with InitialText
+            ShowText(false);
+            if (!_isAttached)
+            {
+                // OnAttachedToWindow comes back here and starts the timer
                 return;
             }
             // GlobalSettings gives seconds, so for example 4 becomes 4000 ms; the first switch
@@ -118,64 +132,77 @@
 
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            // Starting from false, the ticks show ExtraText, then InitialText, then ExtraText
-            // again, and so on.
-            var s = _isExtraVisible ? HtmlHelper.GetHtml(InitialText) : HtmlHelper.GetHtml(ExtraText);
-            _isExtraVisible = !_isExtraVisible;
-
-            // CurrentView can be null e.g. during inflating
-            if (CurrentView == null)
-            {
-                SetUiText(s);
-                return;
-            }
-
-            if (((TextView) CurrentView).Text.Equals(s.ToString()))
-            {
-                return;
-            }
-            SetUiText(s);
-        }
-
-        private void SetUiText(string text)
-        {
-            // Timer ticks run on a thread-pool thread, so the text is set through a handler bound
-            // to the main looper.
+            // Timer ticks run on a thread-pool thread, so the flip itself is posted
+            RunOnUiThread(() =>
+            {
+                // A tick can still be queued when its timer is cleared; it must not flip the
+                // alternation of a newer timer.
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+                _isExtraVisible = !_isExtraVisible;
+                UpdateDisplay();
+            });
+        }
+
+        /// <summary>
+        /// Puts ExtraText or InitialText on display. Must run on the UI thread.
+        /// </summary>
+        private void ShowText(bool showExtra)
+        {
+            _isExtraVisible = showExtra;
+            var html = (showExtra ? ExtraText : InitialText) ?? string.Empty;
+
+            // Skips a text that is already shown, so the switcher does not move to its other child
+            // for no change. Comparing the source also catches changes in formatting only.
+            if (html == _shownHtml)
+            {
+                return;
+            }
+            _shownHtml = html;
+
+            if (html.Length == 0)
+            {
+                SetText(string.Empty);
+                return;
+            }
+            SetText(HtmlHelper.GetHtml(html));
+        }
+
+        private void RunOnUiThread(Action action)
+        {
             using (var handler = new Handler(Looper.MainLooper))
             {
-                handler.Post(() => SetText(text));
-            }
-        }
-
-        private void SetUiText(ICharSequence text)
-        {
-            using (var handler = new Handler(Looper.MainLooper))
-            {
-                handler.Post(() => SetText(text));
-            }
-        }
-
-        /// <summary>
-        /// Starts again the alternation that a detach stopped, when both texts are set.
+                handler.Post(action);
+            }
+        }
+
+        /// <summary>
+        /// Starts the alternation from InitialText, also after a detach, when both texts are set.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            _isAttached = true;
             ProcessTexts();
         }
 
         /// <summary>
-        /// The timer holds this view, so it stops once the view leaves the window.
+        /// The timer holds this view, so it stops once the view leaves the window and stays off
+        /// until the view is attached again.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
+            _isAttached = false;
             ClearTimer();
             base.OnDetachedFromWindow();
         }
 
         /// <summary>
         /// Unsubscribes before stopping and disposing so later ticks no longer reach this view,
-        /// then sets the field to null so ProcessTexts can create a new timer.
+        /// then sets the field to null so a tick that is already queued is ignored and
+        /// UpdateDisplay can create a new timer.
         /// </summary>
         private void ClearTimer()
         {
